A drill into details through getDetails always runs under a cancellation handler created on the spot, so a user cannot stop a slow detail request. Let callers of getDetails optionally supply their own cancellation handler, while existing calls with only the detail context behave as today.

getDetails casts the detail context to INARsDetailAccess, builds a second INAResultSet that shares the query view and currency container, and executes it at once with a newly constructed ExecutionCancellationHandler. That handler is never returned or stored, so nobody outside the method holds a reference to it. The result set comes back only after execute has finished, which is too late to cancel anything. The main result set is better off: INAQueryView calls execute with a cancellationHandler of its own, so only the detail path lacks this control.

I want a second form of getDetails that takes the handler after the detail context and passes it straight to execute. The one-argument form stays, because its signature probably comes from the provider interface, and it delegates with a fresh handler. Keeping the handler in a field on this object would avoid the extra signature, but it would tie a detail run to whatever handler was used earlier, possibly one already cancelled. An explicit argument keeps each run separate. Returning an unexecuted result set would change what present callers receive, so I rule that out.

With a context ctx, getDetails(ctx) today runs the detail result set under a new handler and returns it, and it still does so afterwards. With a caller's handler h, getDetails(ctx, h) does not compile today; afterwards the detail run's execute receives h itself. A context of another type still fails at the same cast in both forms. I pass the handler on as given and do not replace a null one, since that would quietly bring back an uncancellable run.

The new form is reachable through INAResultSet and its subclasses; code that holds only the provider interface probably needs that interface extended separately. A test should pin down that the supplied handler is the very instance the detail request receives, and that the one-argument call still returns an executed result set. The comment about the caller's handler has to move to the form where it remains true, and the class description should mention the choice.

@@ -5,7 +5,8 @@
  * response's state code and cell counts to a State, and only on the normal path builds the tuples
  * and calls createDataCells. The accessors read the fields execute leaves behind; before execute
  * runs, the state is NO_DATA_AVAILABLE, the size is 0 and no cells exist. getDetails creates and
- * runs a second result set that shares this one's query view and currency container.
+ * runs a second result set that shares this one's query view and currency container; the caller
+ * may supply the cancellation handler for that run.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -391,12 +392,21 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {160, 164, 103, 115, 107})]
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderResultSet getDetails(dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccess rsDetailContext)
 		{
+			// Runs with a fresh cancellation handler, so the caller cannot cancel it; use the
+			// two-argument form for that.
+			return this.getDetails(rsDetailContext, new dramevel.ip.bi.bics.service.generic.ExecutionCancellationHandler());
+		}
+		
+		// Runs the detail request under the caller's cancellation handler, which is passed to
+		// execute unchanged.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderResultSet getDetails(dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsDetailAccess rsDetailContext, dramevel.ip.bi.bics.service.generic.ExecutionCancellationHandler cancellationHandler)
+		{
 			// The cast accepts only INARsDetailAccess objects, such as those from
-			// createDetailAccess. The new result set runs at once with a fresh cancellation
-			// handler, so the caller's handler cannot cancel it.
+			// createDetailAccess. The new result set runs at once, before this method returns.
 			INARsDetailAccess detailContext = (INARsDetailAccess) rsDetailContext;
 			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.resultset.INAResultSet rs = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.resultset.INAResultSet(this.queryView, this.currencyUnitContainer, detailContext);
-			rs.execute(new dramevel.ip.bi.bics.service.generic.ExecutionCancellationHandler());
+			rs.execute(cancellationHandler);
 			return rs;
 		}
 
